When someone editing a non-static indicator opens the data tab, the area under the tabs is completely blank, which looks like a page that failed to load. The tab should instead show a short, localizable message saying that data can only be set up for static indicators. The message should disappear as soon as another tab is chosen, and the existing pages should behave as before.

The comment on m_ActiveControl already describes the situation: the field is null when the chosen tab has no page, and its example is the data tab of a non-static indicator. The end of the tab change handler hides the previous control if there was one, and nothing takes its place. The null is deliberate, since such an indicator has no data page to offer, but the user sees only an empty container. Nothing tells them whether this is intended or something broke.

I want to explain the empty tab rather than remove it. Dropping the tab for non-static indicators would shift the access tab to a different index, and the handler probably picks pages by position, so that would be a larger change than the problem deserves. Another option is to wrap the message in a UserControl and make it the active page. That would make the field's comment wrong and give a plain piece of text the role of a page. A Label kept beside the pages leaves m_ActiveControl null exactly where it is null today.

The message is tied to three conditions together: edit mode, tab index 1, and no active page. A null page alone is too broad, because rebuilding the tab header may raise a tab change with no tab selected, and the text should not flash up then. Index 1 alone is too broad as well, since in view mode it stands for a different tab. The check sits after the block that hides the old control, so it runs on every tab change, including one where both the old and the new page are null.

Take a non-static indicator in edit mode, moving from the properties tab to index 1. Under the present lines the properties page is hidden and the container is left empty. With the new lines the properties page is hidden in the same way, the label is created on this first visit, and it fills the container with centred grey text. Moving on to index 2 makes the condition false, so the label is hidden while the access page is on screen. For a static indicator at index 1 the active page is not null, so the label is not even created.

The text goes through Lang.Get with the m_LangPref prefix and a Russian default, so a translation can be supplied under the new key; until one exists the default is probably what appears, which still has to be checked against the language files. The label is built once and reused, and its parent is pnlContainer, so it should be disposed with the rest of the control. A test should pin down that the label is visible only for a non-static indicator on the data tab, that it goes away both on moving to another edit tab and on returning to view mode, and that a static indicator opened afterwards shows its data page without the message.

@@ -46,6 +46,11 @@
 		/// such as the data tab for a non-static indicator.
 		/// </summary>
 		private UserControl m_ActiveControl;
+		/// <summary>
+		/// Explains the empty data tab of a non-static indicator. It is created the first time it is
+		/// needed and never becomes the active page.
+		/// </summary>
+		private Label m_NoDataMessage;
 		private string m_LangPref = "cli.modules.cc.indicators.";
 
 		/// <summary>
@@ -451,6 +456,30 @@
 				if(oldControl != null)
 					oldControl.Hide();
 			}
+
+			UpdateNoDataMessage();
+		}
+
+		/// <summary>
+		/// Shows the explanatory text when the data tab of the edit mode has no page, and hides it
+		/// on every other tab.
+		/// </summary>
+		private void UpdateNoDataMessage()
+		{
+			// The mode and index are checked too, because a missing page alone may also mean that
+			// the tabs are being rebuilt.
+			bool visible = !m_ViewMode && tabPanel.ActiveTabIndex == 1 && m_ActiveControl == null;
+			if(visible && m_NoDataMessage == null)
+			{
+				m_NoDataMessage = new Label();
+				m_NoDataMessage.Dock = DockStyle.Fill;
+				m_NoDataMessage.TextAlign = ContentAlignment.MiddleCenter;
+				m_NoDataMessage.ForeColor = Color.Gray;
+				m_NoDataMessage.Text = lanvaria.Objects.Lang.Get(m_LangPref + "data.notstatic","Настройка данных доступна только для статических индикаторов");
+				m_NoDataMessage.Parent = pnlContainer;
+			}
+			if(m_NoDataMessage != null)
+				m_NoDataMessage.Visible = visible;
 		}
 
 		/// <summary>
